Code that hands a camera command to the dispatcher never learns how it ended. A failed command is only written to the log, and the hook that runs after each command does not say whether it succeeded. Commands still queued when the dispatcher is disposed disappear without any notice.

Callers should be able to subscribe and be told, for each command the worker takes from its queues, whether it succeeded, failed (and with what exception) or was never sent because of the shutdown. A faulty subscriber must not stop command processing. Existing derived classes must keep working unchanged.

The worker takes a command, sets queueIdle to false and calls commandChannel.Execute. If that throws, the catch block writes the exception to the log, and the finally block calls OnCommandExecuted either way. At that point the exception is gone: it lives only in the catch block, and the hook receives nothing but the command. ExecuteCommandAsync returns void after enqueuing, so whoever asked for the command has no way to tell a camera that obeyed from one that refused.

The second gap is at shutdown. Dispose sets _isDisposed and disposes the channel, and the loop ends within about a second. Nothing after the loop looks at the queues, so whatever is still waiting there is simply left. A caller that waits for some sign of its command waits for good.

What I want is one notification per command that says which of three things happened: it was sent and returned normally, it was sent and threw, or it was never sent. The first two come out of the existing try block, and the third has to be produced once the loop is over. An enum with three values plus a small immutable result carrying the command, the outcome and the exception covers all of it.

The obvious alternative is to give OnCommandExecuted a second parameter. I reject that because PtzTourController overrides it with the single CameraCommand argument, and changing the signature would break that override. It would also serve only derived classes, while the code that needs the answer is just as likely to hold a dispatcher from outside. The class already has a pattern for telling outsiders things, namely NewEvent raised through a protected virtual OnNewEvent with an EventArg wrapper, so a CommandCompleted event built the same way fits.

Another option is a blocking call that returns the result. That ties up the calling thread for as long as the camera takes and needs a timeout policy, which I have no basis for choosing here. An event can carry such a call later if someone needs it, so the event is the more basic piece.

Order matters in the worker. OnCommandExecuted is documented as the place where derived state tied to a command is released, so the event has to come after it. A subscriber that reacts by queuing the next command then finds that state already released. To make this possible I keep the caught exception in a local declared before the try, and report once the finally block is done.

queueIdle is still false while subscribers run, exactly as it is while OnCommandExecuted runs today. I could set it to true before raising the event, but then another thread could see an idle dispatcher whose worker is held up in a handler. I leave the flag alone and extend its comment, because the present wording says false means only that a command is being executed.

Subscribers run on the worker thread, and that creates a risk. An exception escaping from a handler would reach the outer catch in ProcessCommands, which logs it and lets the thread end, so one careless subscriber would silence the camera. The reporting helper therefore catches and logs whatever OnCommandCompleted throws. An exception from OnCommandExecuted itself still reaches that outer catch as it does now. I leave that behaviour alone, since it concerns derived classes and not subscribers, and in that case no result is reported for the command.

For the shutdown case, the worker empties both queues after the loop and reports each command as Abandoned. I do this on the worker and not in Dispose, so that the queues keep a single reader and every notification arrives on the same thread. The consequence is that Abandoned results can arrive up to about a second after Dispose has returned, or later if a command is still executing, and the comment in Dispose has to say so.

There is a trap in that draining step. A subscriber may well respond to anything other than success by queuing the command again. If I reported each command as soon as I took it out, such a handler would feed the loop forever on a dispatcher that is already disposed. So I first collect everything into a list and only then report. Anything queued during or after the reports is not looked at again.

The draining relies on Dequeue returning null for an empty queue. The present lines already depend on this, because they fall back from CommandQueueSpecial to CommandQueueBase with the null-coalescing operator and then test the result for null. Since the same expression is now needed in two places, I move it into one helper, so the priority order is the same during normal work and at shutdown. The base queue is constructed elsewhere, so it still has to be checked that its Dequeue does not block when empty.

Take a single command for which Execute throws a TimeoutException. Under the present lines the log gets the message "Ошибка выполнения команды", OnCommandExecuted receives the command, and nobody else hears anything. Under the new lines the same log entry and the same hook call happen first, and then CommandCompleted delivers a result with that command, the outcome Failed and the TimeoutException as Error. If Execute returns normally, the outcome is Succeeded and Error is null.

Now take a dispatcher disposed while command A is executing, with B in the priority queue and C in the base queue. Today A ends one way or the other, the loop stops, and B and C are never mentioned again. With the change A is reported with its real outcome, then B and C are reported as Abandoned with a null Error, in that order. OnCommandExecuted is not called for B and C, because they were not executed, and its comment now says that. One boundary remains: a command that arrives while the worker is in its last wait may still be sent to the disposed channel, as today, and it is then reported by whatever Execute does.

Tests should use a fake channel and pin down the three outcomes, including that Error is the very exception the channel threw. They should check that OnCommandExecuted runs before the event, that a throwing subscriber does not keep the next command from being executed, and that a subscriber which queues every abandoned command again still lets the thread finish. A queue that refuses or drops a command when full probably never shows it to the worker, so such a command gets no result, and the documentation therefore speaks only of commands the worker takes.

@@ -3,19 +3,49 @@
  * one of two queues: a priority queue created here and a base queue passed in by the derived
  * class. The worker thread always drains the priority queue first and sends each command through
  * the command channel. After each command it calls OnCommandExecuted, whether the command
- * succeeded or failed. Events raised by the channel are passed on through NewEvent. Dispose stops
- * the loop and disposes the channel.
+ * succeeded or failed, and then raises CommandCompleted with the outcome. Events raised by the
+ * channel are passed on through NewEvent. Dispose stops the loop and disposes the channel;
+ * commands still queued when the loop ends are reported through CommandCompleted as abandoned.
  */
 using System;
 using Gardalor;
 using Gardalor.Util;
 using Gardalor.RealTimeFrameProviding;
+using System.Collections.Generic;
 using System.Threading;
 
 using CameraCommand = Gardalor.RealTimeFrameProviding.CameraCommand;
 
 public abstract class CameraCommandDispatcherBase : IDisposable
 {
+    public enum CommandOutcome
+    {
+        /// <summary>The channel executed the command without an exception.</summary>
+        Succeeded,
+        /// <summary>The channel threw an exception while executing the command.</summary>
+        Failed,
+        /// <summary>The dispatcher was disposed before the command was sent.</summary>
+        Abandoned
+    }
+
+    public sealed class CommandResult
+    {
+        public readonly CameraCommand Command;
+        public readonly CommandOutcome Outcome;
+
+        /// <summary>
+        /// The exception thrown by the channel; null unless Outcome is Failed.
+        /// </summary>
+        public readonly Exception Error;
+
+        public CommandResult(CameraCommand command, CommandOutcome outcome, Exception error)
+        {
+            Command = command;
+            Outcome = outcome;
+            Error = error;
+        }
+    }
+
     /// <summary>
     /// Priority queue; its capacity is twice that of the base queue, and it is checked before the
     /// base queue on every pass.
@@ -29,7 +59,8 @@
 
     /// <summary>
     /// True while the worker is waiting or between commands, and false only while a dequeued
-    /// command is being executed; other threads read it to tell whether the channel is busy.
+    /// command is being executed and its completion is being reported; other threads read it to
+    /// tell whether the channel is busy.
     /// </summary>
     protected volatile bool queueIdle = true;
 
@@ -52,11 +83,17 @@
 
     // OTHER ---------------------------------
 
+    /// <summary>
+    /// Queues the command; how it ended is reported later through CommandCompleted.
+    /// </summary>
     public virtual void ExecuteCommandAsync(CameraCommand command)
     {
         CommandQueueBase.Enqueue(command);
     }
 
+    /// <summary>
+    /// Called before CommandCompleted is raised; not called for abandoned commands.
+    /// </summary>
     protected virtual void OnCommandExecuted(CameraCommand command)
     {
     }
@@ -81,18 +118,18 @@
                 // even when no command arrives.
                 if (WaitHandle.WaitAny(waitHandles, 1000) != WaitHandle.WaitTimeout)
                 {
-                    // Either wait handle may have woken the loop, but the priority queue is always
-                    // tried first; if it yields null, the base queue is tried.
-                    var command = CommandQueueSpecial.Dequeue() ?? CommandQueueBase.Dequeue();
+                    var command = DequeueNext();
                     if (command != null)
                     {
                         queueIdle = false;
+                        Exception error = null;
                         try
                         {
                             commandChannel.Execute(command);
                         }
                         catch (Exception ex)
                         {
+                            error = ex;
                             logger.LogException(ex, "Ошибка выполнения команды");
                         }
                         finally
@@ -101,14 +138,52 @@
                             // command is always released.
                             OnCommandExecuted(command);
                         }
+
+                        ReportCompletion(command, error == null ? CommandOutcome.Succeeded : CommandOutcome.Failed, error);
                     }
                 }
             }
+
+            ReportAbandonedCommands();
         }
         catch (Exception ex)
         {
             ErrorLogger.LogException(ex, "{7C929B89-3894-4733-992C-D2B7168606DC}");
         }
+    }
+
+
+    // Whichever wait handle woke the loop, the priority queue is always tried first; if it yields
+    // null, the base queue is tried.
+    CameraCommand DequeueNext()
+    {
+        return CommandQueueSpecial.Dequeue() ?? CommandQueueBase.Dequeue();
+    }
+
+    // A failing CommandCompleted handler is only logged, so it cannot end the worker thread.
+    void ReportCompletion(CameraCommand command, CommandOutcome outcome, Exception error)
+    {
+        try
+        {
+            OnCommandCompleted(new CommandResult(command, outcome, error));
+        }
+        catch (Exception ex)
+        {
+            logger.LogException(ex, "Ошибка обработки результата команды");
+        }
+    }
+
+    void ReportAbandonedCommands()
+    {
+        // Both queues are emptied before the first report, so a handler that queues its command
+        // again cannot keep this method running forever.
+        var abandoned = new List<CameraCommand>();
+        CameraCommand command;
+        while ((command = DequeueNext()) != null)
+            abandoned.Add(command);
+
+        foreach (var item in abandoned)
+            ReportCompletion(item, CommandOutcome.Abandoned, null);
     }
 
 
@@ -124,10 +199,26 @@
     }
 
 
+    /// <summary>
+    /// Raised on the worker thread for each command taken from the queues, once it has been
+    /// executed or abandoned. A slow handler delays the commands that follow.
+    /// </summary>
+    public event EventHandler<EventArg<CommandResult>> CommandCompleted;
+
+    protected virtual void OnCommandCompleted(CommandResult result)
+    {
+        var handler = CommandCompleted;
+        if (handler != null)
+            handler(this, new EventArg<CommandResult>(result));
+    }
+
+
     // DISPOSING ------------------
     public virtual void Dispose()
     {
-        // The loop sees this flag within about a second and ends the thread.
+        // The loop sees this flag within about a second, or once the current command is done. The
+        // worker then reports the commands still queued as abandoned and ends the thread, so
+        // CommandCompleted may still be raised after this method returns.
         _isDisposed = true;
         commandChannel.Dispose();
     }
